Every update wall request the presenter receives navigates the main presentation region to the update wall view again. The view is opened without parameters and does not depend on the wall, so a repeated request only tears down the view already on screen and builds an identical one, losing whatever state it had. Two requests arriving on different threads at nearly the same time can also both navigate. The wall should be shown once, and later requests should be ignored. If navigation fails, a later request should still be able to show it.

The presenter subscribes to `UpdateWallRequested` in `Initialize`. For every event, the handler checks that the wall is not null and then calls `navigationService.Navigate` for the main window presentation region with `nameof(UpdateWallView)` and `navigationParameters: null`. Nothing records that the wall is already on screen. The existing comment says the wall is not passed to the view, and that navigation replaces whatever the region shows.

Take two requests from the update wall service, for example a first detection and a later recheck. Today each one calls `Navigate`, so two navigations happen and the view is replaced by a fresh copy of itself. The copy cannot differ, because the view receives nothing from the request. Any state the user sees in the first instance is dropped for no reason. With the change, the first request navigates and the second returns right after the null check, so the region keeps its current view.

The fix belongs in the presenter, because the presenter is what turns a request into a navigation. The update wall service probably has good reasons to raise the event more than once, and another subscriber might rely on that. The view only knows it was opened. So I add a private int field, `isUpdateWallShown`, in its own state region next to the dependencies. The first request claims it with `Interlocked.CompareExchange(ref isUpdateWallShown, 1, 0)`. A plain bool check-then-set would be simpler, but the service probably raises the event from whatever thread detected the update. Two concurrent requests could then both read false and both navigate, which is the very duplication being removed. The compare-exchange needs `using System.Threading;`.

I considered making `Initialize` refuse to subscribe twice. That only covers duplicate calls caused by this class's own lifecycle, not repeated events from the service, which is the actual gap. Once the flag gates navigation, a duplicate subscription also stops producing a second navigation, so no separate guard is needed.

There are a few edge cases. The null check stays first, so a null wall still fails `Check.NotNull` as before and does not claim the flag. A bad request therefore cannot suppress a later valid one. If `Navigate` throws, the wall was never shown. Leaving the flag set would then block the wall for good. So the navigation call is wrapped, the flag is reset to 0 with `Interlocked.Exchange` in a catch, and the exception is rethrown unchanged. Callers observe the same exception they do today. The flag is never reset on success: the wall is meant to stay, and nothing in this class navigates away from it.

The inline comment about navigation interrupting launch screens stays true and moves into the try block with the call. I add a short comment explaining why only the first request navigates and why the claim is atomic. The class summary gets one sentence saying that the wall is shown at most once and repeated requests are ignored, so the documentation matches the behaviour. `Dispose` and `Initialize` keep their current bodies, and the public surface of the class does not change.

Tests should fake the update wall service and the navigation service, raise `UpdateWallRequested` twice with non-null walls, and assert exactly one `Navigate` call with the main presentation region and the update wall view name. A second test should make the first `Navigate` throw, assert the exception reaches the raiser, then raise again and assert a second navigation attempt. A third should raise with a null wall first, expect the existing check failure, and then confirm a valid request still navigates. A concurrency test could raise the event from several tasks at once and assert a single navigation.

For example, with requests carrying walls A, B and C in sequence, today `Navigate` runs three times. Under the new lines it runs once, for A, and B and C return early. If the navigation for A throws, the flag goes back to 0, B navigates, and C is then ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Velbelor.Client.Interface.Views;
 
@@ -15,6 +16,7 @@
 
   /// <summary>
   /// Представитель для стены обновлений. 
+  /// Отображает стену не более одного раза, повторные запросы игнорируются.
   /// </summary>
   public sealed class UpdateWallPresenter : IDisposable, IInitializable
   {
@@ -32,6 +34,15 @@
     /// </summary>
 
     private readonly INavigationService navigationService;
+
+    #endregion
+
+    #region state
+
+    /// <summary>
+    /// Признак того, что стена обновлений уже отображена (0 — нет, 1 — да).
+    /// </summary>
+    private int isUpdateWallShown;
 
     #endregion
 
@@ -85,9 +96,25 @@
       // A null wall is rejected even though its contents are not used here; the view is opened
       // without parameters, so the wall itself is not passed to it.
       Check.NotNull(wall, nameof(wall));
-      // Navigation replaces whatever the main presentation region currently shows, which can
-      // interrupt any launch screen opened by the launch strategies.
-      navigationService.Navigate(NavigationConsts.RegionNames.MainWindowPresentationRegion, nameof(UpdateWallView), navigationParameters: null);
+      // The view does not depend on the wall, so a repeated request would only rebuild the same
+      // view and drop its state. Only the first request navigates; the flag is claimed atomically
+      // because the service may raise the event from more than one thread.
+      if (Interlocked.CompareExchange(ref isUpdateWallShown, 1, 0) != 0)
+      {
+        return;
+      }
+      try
+      {
+        // Navigation replaces whatever the main presentation region currently shows, which can
+        // interrupt any launch screen opened by the launch strategies.
+        navigationService.Navigate(NavigationConsts.RegionNames.MainWindowPresentationRegion, nameof(UpdateWallView), navigationParameters: null);
+      }
+      catch
+      {
+        // The wall was not shown, so a later request must be allowed to try again.
+        Interlocked.Exchange(ref isUpdateWallShown, 0);
+        throw;
+      }
     }
 
     #endregion
